When the stage map comes out wrong, the console says almost nothing about why. If a map's sprite collection fails to load, that map is skipped without a word. The map then has fewer stage slots than the game has stages. InitMap later fails on a bare index error, and only "LastIndex" has been printed.

A closed gate can also pull the marker back, and a gate-open request can be ignored, with nothing logged in either case. I'd like the map build and marker placement to report what they built and decided, and to warn when slots are missing. No behaviour should change.

CreateMap loops over the map entries and loads each map's tk2d sprite collection by name. When the load returns null, the loop simply continues. That one silent line has large effects. An even map carries 8 stage slots and an odd map carries 7 slots plus a gate, so skipping either shrinks _stageButtonList, and skipping an odd map also shrinks _gateList. The stage objects after the gap keep counting by stateIndex, so every stage after it lands on a later map. Nothing records that this happened. The only output is the "mapcount" print, which reports the JSON entry count, and that count still includes the skipped map.

InitMap then reads the last cleared index and indexes _stageButtonList with it straight away to get the default target. Many later branches also index lastindex + 1. With full data the list holds 150 slots, which the data tests expect. Suppose one odd map fails to load: the list drops to 143. A player whose last cleared index is 145 then hits an ArgumentOutOfRangeException on the first line that touches the list. The log before the crash shows only the raw map data, the stage and map counts, and MapPositionReset's position line ending in 145, because MapPositionReset indexes the list inside CreateMap before "LastIndex :145" can print. Nothing connects the crash to the missing collection.

I want each step to say what it did. At the skip itself, I'll log a warning with the map index and collection name. It will also state what was lost, derived from the same parity rule the loop uses: 8 stage slots for an even index, or 7 slots and a gate for an odd one. Right after the loop, I'll log one summary line with built maps against maxMapCount, stage slots and gates. Two checks follow. The first warns if any map was skipped. The second logs an error when the slot count is below MaxStage(), naming the first stage number that has no button. For the example above, the new lines give a warning that map 3 was skipped with 7 slots and a gate missing, then "built 19 of 20 maps, 143 stage slots, 9 gates", then an error that stages from 144 on have no button.

In InitMap, the old "LastIndex" print becomes one line with lastindex, maxStageCount, the slot count and the pending result state ("none" when there is no result). Before the first indexing, I'll check whether lastindex falls outside the list, and if so log an error saying the marker cannot be placed. Otherwise, if a following stage should exist but lastindex + 1 is past the list, I'll log that instead. These are diagnostics only. The indexing right after them still throws exactly as it does today, because InitMap's callers rely on its current behaviour and I'm not changing what it does with bad data.

I'm not turning the silent skip into a hard failure or a fallback collection. That would change which maps appear and could break players whose data partly loads today. The task is to make the cause readable, not to alter placement.

Two marker decisions also leave no trace today. In the final gate check, a closed gate moves the marker back to gateCount * 15 - 1. For example, lastindex 31 gives gateCount 2 and pulls the marker to 29. Nothing says so, and that looks like a placement bug when read from the scene. I'll log the gate, the held index and the last cleared index at the point where colse_index is computed. Separately, GateOpenAnimation returns quietly when the requested gate is not (lastIndex + 1) / 15. For lastIndex 29 and a request for gate 1, the new line logs that gate 1 was ignored and that gate 2 was expected. I'm leaving the final-stage early return alone. The list read just above it happens first, so a log there would rarely be reached, and it would suggest a guard that isn't there.

Every new call is Debug.Log, which the file already uses, or Debug.LogWarning or Debug.LogError from the same class, plus MaxStage() and GetResultState(), which are already called the same way. GetResultState is only called when playresult is not null. No list, position, parent or saved value changes, and no comment becomes false.

A test should confirm that with complete data the slot count is still 150, the marker's parent is still the button at index 15 where the existing test expects it, and no error is logged. If the test runner captures Unity logs, a second case could remove one collection and check for the skip warning and the slot-shortfall error.

@@ -206,11 +206,19 @@
 		int lastindex = UserInformationManager.GetSharedInstance().GetLastStageClearIndex();
 		StagePlayResult playresult = UserInformationManager.GetSharedInstance().GetStagePlayResult();
 		int maxStageCount = UserInformationManager.GetSharedInstance().MaxStage();
+		Debug.Log("InitMap: lastindex " + lastindex + ", maxStageCount " + maxStageCount + ", stage slots " + _stageButtonList.Count + ", result " + (playresult != null ? playresult.GetResultState().ToString() : "none"));
+		if(lastindex < 0 || lastindex >= _stageButtonList.Count)
+		{
+			Debug.LogError("InitMap: last cleared index " + lastindex + " has no stage button (" + _stageButtonList.Count + " slots); marker cannot be placed");
+		}
+		else if(lastindex + 1 < maxStageCount && lastindex + 1 >= _stageButtonList.Count)
+		{
+			Debug.LogError("InitMap: next stage index " + (lastindex + 1) + " has no stage button (" + _stageButtonList.Count + " slots)");
+		}
 		// Default marker target; each branch below either keeps it or replaces it.
 		Vector3 target = _stageButtonList[lastindex].buttonObject.transform.position;
 
 		Vector3 scale = Vector3.one;
-		print("LastIndex :" + lastindex);
 		if(playresult != null)
 		{
 			if(playresult.GetResultState() == StagePlayResult.ResultState.Clear)
@@ -411,6 +419,7 @@
 					// A closed gate pulls the marker back to the last stage before it, for example
 					// 2 * 15 - 1 = 29.
 					int colse_index =  gateCount * 15 - 1;
+					Debug.Log("InitMap: gate " + (gateCount - 1) + " is closed; marker held at stage index " + colse_index + " instead of following last cleared index " + lastindex);
 					target = _stageButtonList[colse_index].buttonObject.transform.position;
 					MyPositionEffectOnOff(true, _stageButtonList[colse_index].buttonObject.transform);
 					_userPicture.transform.parent = _stageButtonList[colse_index].buttonObject.transform;
@@ -510,6 +519,7 @@
 			// naming, parity and height offset.
 			if(_collectionData == null)
 			{
+				Debug.LogWarning("CreateMap: sprite collection '" + mapdata[j]["collectionname"].AsString + "' for map " + j + " failed to load; map skipped (" + (j % 2 == 0 ? "8 stage slots" : "7 stage slots and 1 gate") + " missing)");
 				continue;
 			}
 			GameObject obj = new GameObject();
@@ -640,6 +650,17 @@
 			_MapList.Add(obj);
 		}
 
+		int expectedStageCount = UserInformationManager.GetSharedInstance().MaxStage();
+		Debug.Log("CreateMap: built " + _MapList.Count + " of " + maxMapCount + " maps, " + _stageButtonList.Count + " stage slots, " + _gateList.Count + " gates");
+		if(_MapList.Count != maxMapCount)
+		{
+			Debug.LogWarning("CreateMap: " + (maxMapCount - _MapList.Count) + " map(s) skipped; stage slots after them are placed on the following maps");
+		}
+		if(_stageButtonList.Count < expectedStageCount)
+		{
+			Debug.LogError("CreateMap: only " + _stageButtonList.Count + " stage slots for " + expectedStageCount + " stages; stages from " + (_stageButtonList.Count + 1) + " on have no button");
+		}
+
 		// A second pass adds a button prefab to each slot, numbered from 1, at local z -9.
 		for(int i = 0;i < _stageButtonList.Count;i++)
 		{
@@ -941,6 +962,7 @@
 
 		if(gateIndex != (lastIndex + 1)/ 15)
 		{
+			Debug.Log("GateOpenAnimation: gate " + gateIndex + " ignored, expected gate " + ((lastIndex + 1) / 15) + " for last cleared index " + lastIndex);
 			return;
 		}
 
